Starting a level from the pause menu leaves the game frozen. Pausing sets the time scale to zero. Only the main-menu button puts it back to normal. The eleven level buttons and both free-mode buttons clear the pause flag but leave the time scale at zero, so the new scene opens with the flag saying "not paused" while physics and timers stand still.

Every button that loads a scene should leave the game unpaused in both respects, whatever state it was pressed from. Restart, next-level and mode buttons on the pause screen must start a playable scene.

This component is a bag of public button handlers. Each level handler, level1 through level11, calls Application.LoadLevel with a build index and then sets ConstantValues.paused to false. The free and freem handlers do the same in the other order for indices 7 and 15. The menulevel handler loads index 0, clears the flag, and is the only loader that also sets Time.timeScale back to 1. A comment there even notes that it differs from the level handlers in this respect.

Pause state lives in two places. The paused handler sets ConstantValues.paused to true and Time.timeScale to 0.00f. The resume handler sets them back to false and 1. Time.timeScale is a global engine setting that survives scene loads, so a zero set in one scene stays zero in the next. The two halves of the pause state are meant to move together. The level and free-mode loaders reset only one half.

Take a concrete sequence. The player presses pause, so paused() runs and gives paused = true and timeScale = 0. The player then presses a button wired to level3(). Today scene 4 loads with ConstantValues.paused = false and Time.timeScale = 0. Game code that reads the flag believes play is running, but nothing that depends on scaled time moves. Physics is frozen, Time.deltaTime is zero, and any countdown stands still. The same happens with free() into scene 7 or freem() into scene 15. After the fix the same sequence leaves paused = false and timeScale = 1 before scene 4 loads, which is exactly what resume() would have produced. From the unpaused state nothing changes. A fresh level3() call from the level-select screen, where the time scale is already 1, behaves as before.

A pause screen probably offers restart or next-level buttons wired to these handlers, since the pause flag is already cleared in every one of them. Clearing the flag only makes sense if the handler can be reached while paused. So the missing time-scale reset is an oversight, not a deliberate choice. The comment in menulevel shows the author knew the level handlers lacked it, but never carried the reset over.

The obvious minimal fix is to add one Time.timeScale = 1 line to each of the thirteen handlers that lack it. That repeats the same slip that caused the bug. The pause reset is a pair of assignments, and its flag half is already written out by hand in fifteen places. The next scene added by copying a handler could drop either half again. I would rather have one private routine that undoes what paused() does, used by resume(), and one private routine that clears the pause and then loads a build index, used by every scene handler.

So I introduce ClearPause, which sets the flag to false and the time scale to 1. I also introduce LoadScene, which calls ClearPause and then Application.LoadLevel with the given index. Both stay private. Unity buttons bind only to the public handlers, and nothing else in the program needs to call these two. resume() keeps its public name and behaviour and simply delegates to ClearPause.

The level handlers keep their public names and their exact build indices: 2 to 6 for levels 1 to 5, 9 to 14 for levels 6 to 11, and 7 and 15 for the two free modes. Each body shrinks to a single LoadScene call. The doc comment about the uneven index mapping stays true and stays where it is. menulevel becomes LoadScene(0). Its comment about being unlike the level handlers is now false, so it goes.

Ordering changes slightly. The level handlers used to call LoadLevel first and clear the flag afterwards. Now the state is reset first and the load requested second. Application.LoadLevel does not cut the calling method short, so the old order still cleared the flag before the next scene ran. Resetting first is simply the clearer order, since the new scene should never observe stale state. menulevel's old order, load then time scale, also gives the same final state as the new one.

The file header says every scene-loading handler clears the pause flag. That remains true but is now incomplete, so I extend it to say the handlers also restore the time scale to 1. The comment in paused() says resume() and menulevel() set the time scale back to 1. That becomes wrong by omission, so it should name resume() and every scene-loading handler.

A few handlers stay as they are on purpose. paused() still writes the "Intestritial" PlayerPrefs key and still zeroes the time scale. That key is saved data other code probably reads, so it must not move. DoubleCash, the store-page handlers, extramins and the empty getfreecash have nothing to do with pausing. extramins sets LevelTimer.prsd and may be pressed from a pause screen, but it does not load a scene. Whether it should also resume is a separate question I leave alone.

One edge case is a loader pressed when the game is not paused. Setting the time scale to 1 when it is already 1 is harmless. The one assumption is that 1 is the normal running speed everywhere. resume() and menulevel() already treat it that way, so nothing new is introduced.

Another edge case is a scene whose own startup code sets a different time scale, such as a slow-motion intro. The reset happens before the load, so such a scene's Start or Awake still runs afterwards and wins. That matches what the player would get by resuming first and then loading.

The test suite already pulls this component off a canvas through a small Buttons helper, so a test can call the handlers directly. The test should call paused(), check that ConstantValues.paused is true and Time.timeScale is 0, then call a level handler such as level3(). It should then assert that the flag is false and the time scale is 1. The same check should run for free(), freem() and menulevel(), and for resume() to pin down that it still behaves as before. A second case should call a loader without pausing first and confirm the time scale is still 1. Asserting which scene actually loads depends on the build settings and is probably better left to existing scene tests, if there are any.

@@ -1,7 +1,7 @@
 /*
  * Public handlers that load scenes by build index, open store pages, add cash and pause or resume
  * play. They share state through the static ConstantValues.paused flag and Time.timeScale, and
- * every scene-loading handler clears the pause flag.
+ * every scene-loading handler clears the pause flag and restores Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,81 +24,62 @@
 	/// </summary>
 	public void level1()
 	{
-		Application.LoadLevel (2);	
-		ConstantValues.paused = false;
+		LoadScene (2);
 	}
 
 	public void level2()
 	{
-		Application.LoadLevel (3);	
-		ConstantValues.paused = false;
+		LoadScene (3);
 	}
 
 	public void level3()
 	{
-		Application.LoadLevel (4);	
-		ConstantValues.paused = false;
+		LoadScene (4);
 	}
 	public void level4()
 	{
-		Application.LoadLevel (5);	
-		ConstantValues.paused = false;
+		LoadScene (5);
 	}
 	public void level5()
 	{
-		Application.LoadLevel (6);	
-		ConstantValues.paused = false;
+		LoadScene (6);
 	}
 	public void level6()
 	{
-		Application.LoadLevel (9);	
-		ConstantValues.paused = false;
+		LoadScene (9);
 	}
 	public void level7()
 	{
-		Application.LoadLevel (10);	
-		ConstantValues.paused = false;
+		LoadScene (10);
 	}
 	public void level8()
 	{
-		Application.LoadLevel (11);	
-		ConstantValues.paused = false;
+		LoadScene (11);
 	}
 	public void level9()
 	{
-		Application.LoadLevel (12);	
-		ConstantValues.paused = false;
+		LoadScene (12);
 	}
 	public void level10()
 	{
-		Application.LoadLevel (13);	
-		ConstantValues.paused = false;
+		LoadScene (13);
 	}
 	public void level11()
 	{
-		Application.LoadLevel (14);	
-		ConstantValues.paused = false;
+		LoadScene (14);
 	}
 	
 	public void free()
 	{
-		ConstantValues.paused = false;
-		Application.LoadLevel (7);	
-	
+		LoadScene (7);
 	}
 	public void freem()
 	{
-		ConstantValues.paused = false;
-		Application.LoadLevel (15);	
-		
+		LoadScene (15);
 	}
 	public void menulevel()
 	{
-		ConstantValues.paused = false;
-		// Unlike the level handlers, this one also restores Time.timeScale, which paused() sets to
-		// 0.
-		Application.LoadLevel (0);	
-		Time.timeScale = 1;
+		LoadScene (0);
 	}
 	public void DoubleCash()
 	{
@@ -121,10 +102,24 @@
 	}
 
 
-	public void resume()
+	// Clears the pause flag and restores normal time, undoing what paused() sets.
+	void ClearPause ()
 	{
 		ConstantValues.paused = false;
 		Time.timeScale = 1;
+	}
+
+	// Every scene-loading handler goes through here, so a scene loaded from the pause menu never
+	// starts with Time.timeScale still at 0.
+	void LoadScene (int buildIndex)
+	{
+		ClearPause ();
+		Application.LoadLevel (buildIndex);
+	}
+
+	public void resume()
+	{
+		ClearPause ();
 
 
 	}
@@ -144,8 +139,8 @@
 		PlayerPrefs.SetInt("Intestritial", 1);
 		
 		ConstantValues.paused = true;
-		// A time scale of zero freezes physics and scaled time; resume() and menulevel() set it
-		// back to 1.
+		// A time scale of zero freezes physics and scaled time; resume() and every scene-loading
+		// handler set it back to 1.
 		Time.timeScale = 0.00f;
 
 
